Tokens built by CreateJwt carry only clientId and, optionally, messageDigest. Nothing in them says when they were issued or when they stop being valid, so the method cannot serve a receiver that expects the standard iat and exp claims.

Let a caller optionally ask for a token with a limited lifetime. Such a token should carry both claims as whole Unix seconds, exp being iat plus the lifetime with any fraction of a second dropped. A lifetime under one second should be rejected with an ArgumentOutOfRangeException. Calls that give no lifetime must keep producing exactly the payload they produce today.

CreateJwt assembles its payload from two string shapes chosen by a conditional: one with clientId alone, one with clientId followed by messageDigest. Each shape closes its own brace, and there is no input through which a caller can add anything else. A token therefore never states when it was made or how long it is meant to last. Those are the two registered time claims, iat and exp, and a caller who needs them today would have to build the whole token elsewhere.

The natural place for this is the method that already owns the payload. I add an optional lifetime as the last parameter, a nullable TimeSpan that defaults to null. Two call sites matter here: the debug log upload passes messageDigest by name as null, and the cash machine view model passes three positional arguments. Both bind unchanged with a trailing optional parameter. A duration also suits callers better than an absolute expiry, because they need not read the clock or convert to Unix time themselves, and iat and exp cannot come from two different readings.

I considered accepting a general set of extra claims, but that would need value typing and proper JSON serialisation, while this code writes a handful of known fields by hand. Another route is to always write the time claims. That would change every existing token, and the service that receives them probably has its own idea of which fields it accepts, so the claims have to be opt-in. Whether a particular server honours exp still has to be checked before a caller starts passing a lifetime.

The smallest way to fit this into the payload is to prepare a fragment holding both claims, with a leading comma, and place it just before the closing brace in both shapes. Without a lifetime the fragment is empty. For clientId abc and no digest, the present code gives {"clientId":"abc"}, and the new code gives the same characters when no lifetime is passed. With a lifetime of five minutes and a clock at 1700000000, it gives {"clientId":"abc","iat":1700000000,"exp":1700000300}. With a digest, the two claims follow messageDigest, so the order of the existing fields does not move.

Both claims are written as bare JSON numbers, not quoted strings, since that is what the standard calls for. They need no escaping, which is why the fragment does not go through JsonEscape. I take the clock value as an argument of the helper that writes the fragment, so that one reading visibly feeds both numbers.

Whole seconds raise the question of fractions. I divide the lifetime's ticks by the ticks in a second, which is integer arithmetic and simply drops the remainder, instead of casting TotalSeconds, where a floating-point result could land just below the intended whole number. A lifetime of 90.7 seconds therefore gives an exp 90 seconds after iat. Even the largest TimeSpan comes to under a trillion seconds, so adding it to the current time does not come near the limit of a long.

Dropping fractions means that half a second would become zero and produce a token whose exp equals its iat. Zero and negative durations are just as meaningless. I reject anything below one second with ArgumentOutOfRangeException, next to the existing checks on clientId and clientSecret and in the same style, and after them, so a blank id or secret is still reported first. The check runs only when a lifetime is given. The comment at the top describes the payload fields, so it has to mention the new claims and where the time comes from.

A test should pin the decoded payload without a lifetime, with and without a digest, as exact strings. With a lifetime of five minutes it should check that exp minus iat is 300 and that iat lies between clock readings taken before and after the call. A 90.7 second lifetime should give a difference of 90, exactly one second should be accepted, and 0.999 seconds, zero and a negative value should each throw.

@@ -1,6 +1,8 @@
 /*
  * Builds HS256 JSON Web Tokens by hand. The header is a fixed JSON string. The payload holds
- * clientId and, when a digest is given, messageDigest. Both are UTF-8 encoded and
+ * clientId, then messageDigest when a digest is given, then iat and exp when a lifetime is
+ * given. iat and exp are whole seconds since 1970-01-01 UTC, read from this machine's clock.
+ * Header and payload are UTF-8 encoded and
  * base64url-encoded, joined with a dot, and signed with HMAC-SHA256 keyed by the UTF-8 bytes of
  * clientSecret. Sha256Hex returns a 64-character lowercase hex SHA-256 of a body and hashes null
  * as an empty string.
@@ -28,18 +30,32 @@
             }
         }
 
-        public static string CreateJwt(string clientId, string clientSecret, string messageDigest = null)
+        // lifetime is optional. When it is given, the token states when it was issued (iat) and when
+        // it expires (exp); when it is null, neither field is written. It must be at least one
+        // second, because both fields count whole seconds.
+        public static string CreateJwt(
+            string clientId,
+            string clientSecret,
+            string messageDigest = null,
+            TimeSpan? lifetime = null)
         {
             if (string.IsNullOrWhiteSpace(clientId))
                 throw new ArgumentException("clientId is required", nameof(clientId));
             if (string.IsNullOrWhiteSpace(clientSecret))
                 throw new ArgumentException("clientSecret is required", nameof(clientSecret));
+            if (lifetime.HasValue && lifetime.Value < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "lifetime must be at least one second");
+
+            // Empty without a lifetime, so the payload then ends right after the fields below.
+            var timeClaims = lifetime.HasValue
+                ? TimeClaimsJson(DateTimeOffset.UtcNow, lifetime.Value)
+                : "";
 
             // A blank or whitespace-only digest leaves the messageDigest field out entirely rather
             // than writing it empty.
             var payloadJson = string.IsNullOrWhiteSpace(messageDigest)
-                ? "{\"clientId\":\"" + JsonEscape(clientId) + "\"}"
-                : "{\"clientId\":\"" + JsonEscape(clientId) + "\",\"messageDigest\":\"" + JsonEscape(messageDigest) + "\"}";
+                ? "{\"clientId\":\"" + JsonEscape(clientId) + "\"" + timeClaims + "}"
+                : "{\"clientId\":\"" + JsonEscape(clientId) + "\",\"messageDigest\":\"" + JsonEscape(messageDigest) + "\"" + timeClaims + "}";
 
             var encodedHeader = Base64Url(Encoding.UTF8.GetBytes(HeaderJson));
             var encodedPayload = Base64Url(Encoding.UTF8.GetBytes(payloadJson));
@@ -50,6 +66,16 @@
                 var sig = hmac.ComputeHash(Encoding.UTF8.GetBytes(unsigned));
                 return unsigned + "." + Base64Url(sig);
             }
+        }
+
+        private static string TimeClaimsJson(DateTimeOffset issuedAt, TimeSpan lifetime)
+        {
+            // Starts with a comma because it always follows another field. Both values are JSON
+            // numbers, not strings. A fraction of a second in the lifetime is dropped, so 90.7
+            // seconds puts exp 90 after iat.
+            long iat = issuedAt.ToUnixTimeSeconds();
+            long exp = iat + lifetime.Ticks / TimeSpan.TicksPerSecond;
+            return ",\"iat\":" + iat + ",\"exp\":" + exp;
         }
 
         private static string JsonEscape(string value)
